When this player takes a seat outside 1 and 2, the table is mirrored, but guns already bound to other players keep their old slots as well, so one player can appear at two guns. Sitting down again later is also wrong. Moving from a mirrored seat back to seat 1 or 2 leaves the table half mirrored, and retaking the same upper seat fails because it is still registered. Each time this player sits down, every seated player should end up at exactly one gun and panel, in the layout that fits the new seat.

The table has two layouts. In the direct one, seat n uses slot n - 1 of gunList and userList. In the mirrored one it uses the slot counted from the far end, and the unit holder is turned 180 degrees. Which one applies depends on this player's own seat: 1 and 2 are direct, anything else is mirrored. SitInSuccess decides this when the own seat arrives, and that decision goes wrong in two ways.

The first is the switch to the mirrored layout. That branch clears gunDict and userDict, calls Reset on every panel in userList, and then initialises guns and panels at their mirrored slots. The guns get no matching Reset. Any gun bound under the direct layout keeps its player unless someone happens to land on that slot again.

Take four guns, another player in seat 1, and this player sitting down in seat 3. Seat 1 starts at gunList[0]. After the mirror it is initialised at gunList[3], and this player goes to gunList[1]. Nobody sits in seat 4, so nothing touches gunList[0], and it still carries the seat 1 player. The panel at slot 0 is reset properly, so the gun and the panel disagree. With gunDict cleared, nothing that goes through the lookup can reach the stale gun either.

The second is that the layout only ever goes one way. rotateC becomes true in the mirrored branch, and the branch for seats 1 and 2 neither looks at it nor sets it back. Suppose this player leaves seat 3 and then sits in seat 1. The own gun is bound at gunList[0], but rotateC is still true and the holder is still turned. If another player now arrives in seat 4, the mirrored formula gives 3 - (4 - 1) = 0, so that player is initialised on top of this player's own gun.

There is a plainer version of the same problem. When this player leaves, the slot reset is skipped, because it only runs for a playerId other than _thisPlayerId. The own seat therefore stays in gunDict. Sitting down in seat 1 again reaches gunDict.Add with a key that already exists, and a Dictionary throws an ArgumentException for that. If the player chooses seat 2 instead, there is no exception, but the old seat 1 gun stays bound beside the new one.

I could patch each symptom where it shows: a gun reset in the mirrored branch, a rotateC = false in the direct branch, a ContainsKey check before Add. That leaves the slot formula and the four binding calls written out in every branch, though, and the duplication is what lets the branches drift apart. I would rather have one method that turns a seat into a slot, one that binds a seat, and one that lays the whole table out again.

GetSlot holds the formula. While rotateC is set it returns gunList.Length - seatId, which is the same as lastSeatIndex - (seatId - 1); otherwise it returns seatId - 1. With four guns, seat 1 gives 0 or 3 and seat 4 gives 3 or 0, exactly as now. BindSeat takes its slot from there and keeps the existing split: this player's gun is initialised with the view itself and its panel is flagged true, while any other gun gets playerSeat and a false flag.

RebuildSeats does the switch. It resets the guns held in gunDict, resets all panels, clears both dictionaries, sets the rotation and rotateC if the layout really changes, and then binds everyone in playerDict. I reset only the guns in gunDict, not the whole of gunList, because those are the ones that have been initialised. The leave handler already calls Reset on bound guns, and a later arrival initialises them again, so Reset followed by Init on one gun is a sequence the program already relies on.

The order inside that method matters. The resets have to come before gunDict is cleared, because afterwards there is no record of which guns were bound. rotateC has to change before the first BindSeat, because GetSlot reads it. Since all resets finish before any binding starts, a gun that serves one seat in the old layout and another in the new one cannot be wiped after its new player is in place.

The condition for rebuilding is mirrored || isMySelf. On this player's first sit-in isMySelf is still false, and for seats 1 and 2 the direct slots in use are already right, so a single BindSeat is enough and the other guns are not initialised again. That keeps the common case as it is today, including the seat value the other guns were given earlier. A rebuild there would pass them playerSeat, which is a difference nobody needs. isMySelf is set at the end of the own branch, so on every later sit-in it is true and the table is rebuilt whichever seat is taken.

With these rules the first example ends with gunList[0] reset, seat 1 at gunList[3] and seat 3 at gunList[1]. In the second, going from seat 3 to seat 1 gives mirrored false and isMySelf true, so the holder returns to 0 degrees, rotateC becomes false and the own gun sits at gunList[0]. A player arriving in seat 4 then gets slot 3. Retaking seat 1 works as well, because the dictionaries are empty before BindSeat adds to them.

Turning back writes an absolute rotation of 0 degrees, matching the absolute 180 used for the mirror. It assumes the holder starts unrotated in the scene, which is probably so but should be checked. Groups already on the table were spawned with the earlier flag, and I leave them alone; they probably finish their route facing the way they started, while new groups use the current value.

I also leave the own departure as it is. This player's gun and panel stay bound until the next own sit-in, when the rebuild releases them. Clearing them on departure would change what the player sees after leaving, and that is a separate decision. The controller passes the arriving seat and this player's seat number to SitInSuccess, and the player and seat ids to the leave handler. Those signatures remain the same, so it needs no change. The comments that describe the mirror as something permanent do need rewording, because rotateC can now go back to false.

A test should use four guns and check three sequences. Another player in seat 1 followed by this player in seat 3 must leave slot 0 reset and slots 3 and 1 bound. This player going from seat 3 to seat 1, followed by an arrival in seat 4, must give slots 0 and 3 with the holder upright. This player leaving and retaking seat 1 must not throw. A first sit-in at seat 1 or 2 should also be pinned, with no Reset and no second Init on the other players' guns, and so should a departure in each layout, which must reset the slot that GetSlot gives.

@@ -4,7 +4,7 @@
  * updates to the right seat, and plays background music and voice lines. Init must run first,
  * since it creates the lookups; nothing spawns until SitInSuccess seats this player, and after
  * that each UpdateAllGroup call spawns due targets and removes finished groups. Seat ids are
- * 1-based and map to slots directly or, once this player sits outside seats 1 and 2, mirrored with
+ * 1-based and map to slots directly or, while this player sits outside seats 1 and 2, mirrored with
  * the unit holder turned 180 degrees.
  */
 using UnityEngine;
@@ -29,7 +29,7 @@
         public Dino_UserInfoView currentUser;
 
         /// <summary>
-        /// Both arrays are indexed by seatId - 1, or by Length - 1 - (seatId - 1) once rotateC is
+        /// Both arrays are indexed through GetSlot: seatId - 1, or Length - seatId while rotateC is
         /// set, so they need a slot for every seat id that can arrive.
         /// </summary>
         [SerializeField] Dino_GunView[] gunList;
@@ -96,7 +96,7 @@
         Dictionary<int, Dino_UnitBehavior> fishDict;
 
         /// <summary>
-        /// Set when this player sits outside seats 1 and 2. From then on seats map to mirrored
+        /// True while this player's latest seat is outside seats 1 and 2. Seats then map to mirrored
         /// slots, and new groups are spawned with this flag.
         /// </summary>
         bool rotateC = false;
@@ -290,50 +290,18 @@
                 // The panel is flagged as this player's own only when seatInfo.seatId equals
                 // playerSeat.
                 currentUser.InitPlayerInfo(seatInfo, seatInfo.seatId == playerSeat ? true : false);
-                //判断是否上座 坐上座
-                if (playerSeat == 1 || playerSeat == 2)
-                {
-                    // Seats 1 and 2 keep the direct layout, slot seatId - 1.
-                    gunList[seatInfo.seatId - 1].Init(gunInfoList, this, seatInfo);
-                    gunDict.Add(seatInfo.seatId, gunList[seatInfo.seatId - 1]);
-
-                    userList[seatInfo.seatId - 1].InitPlayerInfo(seatInfo, true);
-                    userDict.Add(seatInfo.seatId, userList[seatInfo.seatId - 1]);
+                //判断是否上座 坐下座需要翻转
+                bool mirrored = playerSeat != 1 && playerSeat != 2;
+                if (mirrored || isMySelf)
+                {
+                    // Either the layout is mirrored or this player has sat here before, so earlier
+                    // bindings may be at the wrong slots.
+                    RebuildSeats(mirrored, playerSeat);
                 }
                 else
                 {
-                    //坐下座 翻转炮台、用户面板
-                    fishHolder.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-                    rotateC = true;
-
-                    // Everything bound so far used the direct layout, so the lookups and panels
-                    // are cleared and every known player is rebound at mirrored slots. With four
-                    // guns, seat 1 moves to gunList[3] and seat 3 to gunList[1].
-                    gunDict.Clear();
-                    userDict.Clear();
-                    foreach (Dino_UserInfoView uInfo in userList)
-                    {
-                        uInfo.Reset();
-                    }
-
-                    int lastSeatIndex = gunList.Length - 1;
-                    foreach (var playerInfo in playerDict)
-                    {
-                        if (playerInfo.Key != seatInfo.playerId)
-                        {
-                            // Other players' guns get playerSeat while this player's gun gets this
-                            // view, the same split as in the direct-layout branches.
-                            gunList[lastSeatIndex - (playerInfo.Value.seatId - 1)].Init(gunInfoList, playerSeat, playerInfo.Value);
-                            userList[lastSeatIndex - (playerInfo.Value.seatId - 1)].InitPlayerInfo(playerInfo.Value, false);
-                        }
-                        else
-                        {
-                            gunList[lastSeatIndex - (playerInfo.Value.seatId - 1)].Init(gunInfoList, this, playerInfo.Value);
-                            userList[lastSeatIndex - (playerInfo.Value.seatId - 1)].InitPlayerInfo(playerInfo.Value, true);
-                        }
-                        gunDict.Add(playerInfo.Value.seatId, gunList[lastSeatIndex - (playerInfo.Value.seatId - 1)]);
-                        userDict.Add(playerInfo.Value.seatId, userList[lastSeatIndex - (playerInfo.Value.seatId - 1)]);
-                    }
+                    // A first sit-in at seat 1 or 2 keeps the direct layout already in use.
+                    BindSeat(seatInfo, playerSeat);
                 }
 
                 // From here on, CheckAndSpawnGroup spawns queued targets.
@@ -341,26 +309,7 @@
             }
             else
             {
-                //判断自身是否需要翻转
-                if (!rotateC)
-                {
-                    // Until this player takes a mirrored seat, other players use slot seatId - 1.
-                    gunList[seatInfo.seatId - 1].Init(gunInfoList, playerSeat, seatInfo);
-                    gunDict.Add(seatInfo.seatId, gunList[seatInfo.seatId - 1]);
-
-                    userList[seatInfo.seatId - 1].InitPlayerInfo(seatInfo, false);
-                    userDict.Add(seatInfo.seatId, userList[seatInfo.seatId - 1]);
-                }
-                else
-                {
-                    int lastSeatIndex = gunList.Length - 1;
-                    // Mirrored layout, with the same slot mapping as the rebind above.
-                    gunList[lastSeatIndex - (seatInfo.seatId - 1)].Init(gunInfoList, playerSeat, seatInfo);
-                    gunDict.Add(seatInfo.seatId, gunList[lastSeatIndex - (seatInfo.seatId - 1)]);
-
-                    userList[lastSeatIndex - (seatInfo.seatId - 1)].InitPlayerInfo(seatInfo, false);
-                    userDict.Add(seatInfo.seatId, userList[lastSeatIndex - (seatInfo.seatId - 1)]);
-                }
+                BindSeat(seatInfo, playerSeat);
             }
 
             if (playerViewCamera != null)
@@ -391,6 +340,68 @@
                     StartCoroutine(sound.PlaySfx(newPlayerVo.GetAudioClip(), 1f, 1f));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Slot of a seat in gunList and userList under the current layout. With four guns, seat 1
+        /// is slot 0 in the direct layout and slot 3 in the mirrored one.
+        /// </summary>
+        int GetSlot(int seatId)
+        {
+            return rotateC ? gunList.Length - seatId : seatId - 1;
+        }
+
+        /// <summary>
+        /// Binds a seat's gun and panel at its current slot and registers both by seatId. This
+        /// player's gun gets this view, any other gun gets playerSeat.
+        /// </summary>
+        void BindSeat(Dino_SeatInfo seatInfo, int playerSeat)
+        {
+            int slot = GetSlot(seatInfo.seatId);
+            bool isOwnSeat = seatInfo.playerId == _thisPlayerId;
+            if (isOwnSeat)
+            {
+                gunList[slot].Init(gunInfoList, this, seatInfo);
+            }
+            else
+            {
+                gunList[slot].Init(gunInfoList, playerSeat, seatInfo);
+            }
+            gunDict.Add(seatInfo.seatId, gunList[slot]);
+
+            userList[slot].InitPlayerInfo(seatInfo, isOwnSeat);
+            userDict.Add(seatInfo.seatId, userList[slot]);
+        }
+
+        /// <summary>
+        /// Releases every bound gun and panel, switches to the given layout and binds all
+        /// registered players again.
+        /// </summary>
+        void RebuildSeats(bool mirrored, int playerSeat)
+        {
+            // The resets come first: gunDict is the only record of which guns are bound.
+            foreach (Dino_GunView gun in gunDict.Values)
+            {
+                gun.Reset();
+            }
+            foreach (Dino_UserInfoView uInfo in userList)
+            {
+                uInfo.Reset();
+            }
+            gunDict.Clear();
+            userDict.Clear();
+
+            //翻转炮台、用户面板
+            if (mirrored != rotateC)
+            {
+                fishHolder.transform.rotation = Quaternion.Euler(0f, 0f, mirrored ? 180f : 0f);
+                rotateC = mirrored;
+            }
+
+            foreach (var playerInfo in playerDict)
+            {
+                BindSeat(playerInfo.Value, playerSeat);
             }
         }
 
@@ -403,20 +414,10 @@
             //判断如果玩家是自身就不执行
             if (playerId != _thisPlayerId)
             {
-                //判断是否需要翻转座位
-                if (!rotateC)
-                {
-                    // Resets the slot that SitInSuccess used for this seat, so it follows the same
-                    // rotateC mapping.
-                    gunList[seatId - 1].Reset();
-                    userList[seatId - 1].Reset();
-                }
-                else
-                {
-                    int lastSeatIndex = gunList.Length - 1;
-                    gunList[lastSeatIndex - (seatId - 1)].Reset();
-                    userList[lastSeatIndex - (seatId - 1)].Reset();
-                }
+                // Resets the slot that BindSeat used for this seat.
+                int slot = GetSlot(seatId);
+                gunList[slot].Reset();
+                userList[slot].Reset();
                 // gunDict and userDict are keyed by seat, so the entries go by seatId whichever
                 // slot was reset.
                 if (gunDict.ContainsKey(seatId))
